Clean up the container's refresh code without changing what it does. The choice between notifying the content subscribers and rebuilding the views directly is spelled out again in every method that changes the content, the category or the offset. The two display modes also each have their own loop for filling views and hiding the spare ones. Any change to how a refresh works must be repeated in all of these places and is easy to miss in one. Each rule should exist once. Public members, refresh timing, returned flags and the elementwise-only hiding of Disruption skills must stay as they are.

The same decision appears six times in this class. ApplyContent, SelectCategory, AddElement, both RemoveElement overloads and the Offset setter each end by checking whether OnUpdateContents has subscribers, raising it if so and calling UpdateContent if not. The blocks differ only in indentation. Nothing ties them together, so a seventh mutator has to copy the block again, and a change to the rule has to be made six times.

The rule matters because the two branches are not interchangeable. A subscriber is expected to run UpdateContent itself and then do its own work; pContainerSlider, for one, takes the flags from UpdateContent into a local array called control. If one mutator calls UpdateContent directly while a subscriber exists, the views change but the surrounding controls probably do not. That kind of slip is hard to spot when the rule is spread over six method tails.

The second duplication is inside UpdateContent. The elementwise branch walks data indexes from offsetCounter to endLoop, derives the view index by subtraction, and then runs a second loop that hides the remaining views. The page branch walks view indexes, derives the data index by addition, and shows or hides in one pass. Both do the same job: put consecutive entries on consecutive views and hide whatever is left over.

The only real difference between the two loops is the Disruption rule. In the elementwise loop, an entry that is a SkillsBattleUnits.Disruption is applied to its view and then hidden if worldBattle.currentUnit exists and has DisruptActivated set. The page loop has no such check, so there the skill stays visible. Whether that is deliberate I can't tell from the code, so a cleanup has no business settling it, and the difference has to survive.

For the first duplication I add one private method, RefreshViews, holding the check and both branches, and each mutator calls it at the point where its block stands now. In ApplyContent the call stays under the updateItems condition, so a caller that passes false still gets no refresh. In SelectCategory it stays ahead of the OnUpdateSelectingCategory check, so content listeners still run before category listeners.

I considered having the class subscribe UpdateContent to its own event, so that raising the event would always be enough. That would change behaviour: a wrapper that already calls UpdateContent would then cause two rebuilds per change. UpdateContent also returns a bool array while VisibleUpdate returns void, so it would need an adapter anyway. A plain method keeps the either-or choice exactly as it is.

I also leave UpdateContent itself out of that rule. Callers such as Battle call it directly on pContainerItems.Instance, and wrappers call it from inside their handler. If UpdateContent raised the event, a wrapper would call itself without end. So the decision has to sit one level above, in a method that only the mutators use, and private is the right access for it.

For the second duplication I add ShowEntries, which takes the filtered list and the index of the first entry to show. It follows the page loop's shape, because iterating over views handles showing and hiding in one pass and needs no end index. The elementwise branch passes offsetCounter and the page branch passes index, the value it already adds to each view's position. The Disruption check moves into the shared loop with an extra condition that display is elementwise, and its comment now says so.

Take an elementwise container with four views, three entries and an offset of 0. Today endLoop is cut back to 3, entries 0 to 2 go to views 0 to 2, index is set to 3, and the clearing loop hides view 3. In ShowEntries the data index equals the view index, so entries 0 to 2 are shown, and at view 3 the data index is 3, which is not below the count, so that view is hidden. The outcome is the same, view by view and in the same order.

Now take page mode with four views, ten entries and index at 8, the third page. The present loop computes offsetData as 8, 9, 10 and 11; the first two are below ten and are shown, the other two views are hidden. The shared loop computes the same four numbers from first and itemIndex and reaches the same result. If entry 9 is a Disruption skill and the current unit's disruption is active, it stays visible on the page, as it does now. With the same entry in an elementwise window, Show goes to true, the content is applied, and Show goes back to false, again as now.

With the clamping of endLoop gone, I checked what else depended on it. Its else branch served only the two loops that disappear, and the comparison that sets next happens before that branch, so next is unaffected. The local index is no longer written in the elementwise path, and nothing after that branch reads it. The returned array is still last, next and useContainer in that order, which matters to any caller that indexes into it.

One subtle point is where the bound comes from. The page loop compares against the countData field, while ShowEntries compares against the Count of the list it receives. These should be equal, since countData is probably taken from that same list earlier in the method. The only way they could part is if a view's ApplyContent called back into the container in the middle of the loop. I would check that no view does this, though with the first index passed by value and the bound tied to the list, the new loop is the steadier of the two in that case.

The removal path deserves a glance as well. RemoveElement by index refreshes after each removal, and mQuest calls RemoveAllElements, which according to the comment there refreshes once per entry. Collapsing those into one refresh is tempting, but subscribers would notice the difference, so I keep one refresh per removal. Making the tail shorter does not make it rarer.

A test should pin both halves. For the refresh rule, each of the six mutators should raise OnUpdateContents exactly once when there is a subscriber, without a direct rebuild, and should rebuild the views when there is none; ApplyContent with updateItems false should do neither. For drawing, the two examples above, a full window with nothing to hide, and a Disruption entry in each display mode with disruption active would cover the shared loop. The last pair is the most important, since it is the one place where the modes must still disagree.

@@ -142,14 +142,7 @@
         offsetCounter = 0;
         if (updateItems)
         {
-            if (OnUpdateContents != null)
-            {
-                OnUpdateContents();
-            }
-            else
-            {
-                UpdateContent();
-            }
+            RefreshViews();
         }
     }
 
@@ -226,37 +219,8 @@
             {
                 next = true;
             }
-            else
-            {
-                endLoop = countData;
-            }
-
-
-            for (int dataIndex = offsetCounter; dataIndex < endLoop; dataIndex++)
-            {
-                index = dataIndex - (offsetCounter);
-
-                items[index].Show = true;
-
-                items[index].ApplyContent<object>(contentTemp[dataIndex]);
-
-                // A Disruption skill keeps its slot but is hidden while the current unit's
-                // disruption is active.
-                if (contentTemp[dataIndex] is SkillsBattleUnits.Disruption)
-                {
-                    if (worldBattle.currentUnit != null && worldBattle.currentUnit.DisruptActivated)
-                    {
-                        items[index].Show = false;
-                    }
-                }
-            }
-            // Views past the last shown entry are hidden.
-            index = endLoop-offsetCounter;
-            //clear
-            for (; index < countItems; index++)
-            {
-                items[index].Show = false;
-            }
+
+            ShowEntries(contentTemp, offsetCounter);
         }
         else
         {
@@ -293,24 +257,57 @@
                     next = true;
                 }
 
-                for (int itemIndex = 0; itemIndex < countItems; itemIndex++)
-                {
-                    int offsetData = itemIndex + index;
-                    if (offsetData < countData)
-                    {
-                        items[itemIndex].Show = true;
-                        items[itemIndex].ApplyContent<object>(contentTemp[offsetData]);
-                    }
-                    else
-                    {
-                        items[itemIndex].Show = false;
-                    }
-                }
-
+                ShowEntries(contentTemp, index);
             }
         }
 
         return  new bool[] { last, next, useContainer };
+    }
+
+    /// <summary>
+    /// Puts the entries from first onwards on the views, one per view, and hides the views past
+    /// the last entry.
+    /// </summary>
+    private void ShowEntries(ArrayList entries, int first)
+    {
+        for (int itemIndex = 0; itemIndex < countItems; itemIndex++)
+        {
+            int dataIndex = first + itemIndex;
+            if (dataIndex >= entries.Count)
+            {
+                items[itemIndex].Show = false;
+                continue;
+            }
+
+            items[itemIndex].Show = true;
+            items[itemIndex].ApplyContent<object>(entries[dataIndex]);
+
+            // In elementwise mode only, a Disruption skill keeps its slot but is hidden while the
+            // current unit's disruption is active.
+            if (display == displayType.elementwise && entries[dataIndex] is SkillsBattleUnits.Disruption)
+            {
+                if (worldBattle.currentUnit != null && worldBattle.currentUnit.DisruptActivated)
+                {
+                    items[itemIndex].Show = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises OnUpdateContents when something has subscribed to it, otherwise runs UpdateContent.
+    /// Subscribers are expected to run UpdateContent themselves.
+    /// </summary>
+    private void RefreshViews()
+    {
+        if (OnUpdateContents != null)
+        {
+            OnUpdateContents();
+        }
+        else
+        {
+            UpdateContent();
+        }
     }
 
     private void ChangePlace(int first, int Second)
@@ -338,14 +335,7 @@
             }
         }
 
-        if (OnUpdateContents != null)
-        {
-            OnUpdateContents();
-        }
-        else
-        {
-            UpdateContent();
-        }
+        RefreshViews();
 
         if (OnUpdateSelectingCategory != null)
         {
@@ -367,14 +357,7 @@
         offsetCounter = 0;
         content.Insert(0, element);
 
-        if (OnUpdateContents != null)
-        {
-            OnUpdateContents();
-        }
-        else
-        {
-            UpdateContent();
-        }
+        RefreshViews();
     }
 
     /// <summary>
@@ -383,14 +366,7 @@
     public void RemoveElement(int index)
     {
         content.RemoveAt(index);
-        if (OnUpdateContents != null)
-        {
-            OnUpdateContents();
-        }
-        else
-        {
-            UpdateContent();
-        }
+        RefreshViews();
     }
 
     public void RemoveAllElements()
@@ -404,14 +380,7 @@
     public  void RemoveElement<T>(T element) where T : class
     {
         content.Remove(element);
-        if (OnUpdateContents != null)
-        {
-            OnUpdateContents();
-        }
-       else
-        {
-            UpdateContent();
-        }
+        RefreshViews();
     }
 
     public int Offset
@@ -425,14 +394,7 @@
         {
             offsetCounter = value;
 
-            if (OnUpdateContents != null)
-            {
-                OnUpdateContents();
-            }
-            else
-            {
-                UpdateContent();
-            }
+            RefreshViews();
         }
     }
 
